When a user closes the voting window with unsaved changes and answers Yes to the save prompt, the window closes straight away, whatever happens to the save. If the vote check rejects the data, or the service fails, the edits are lost with the window, and in the failure case the caller has already been given a successful dialog result. The window should stay open with the edits intact in both cases, and close with a positive result only after the save has succeeded. Answering No, or closing without changes, should work as before.

Close asks whether to save, calls SaveChanges on Yes, and then falls through to CloseWindow unconditionally. SaveChanges, however, has two outcomes that Close never learns about. It can return early because VoteChecker.Check rejects the data, or it can start a background task whose result is known only in the continuation. Close treats both as success.

Take changed data, WasSaved false and a Yes answer. If the check rejects the data, SaveChanges returns, CloseWindow sets DialogResult to false and the edits disappear although the user asked to keep them. If the check passes and SaveVotingData then throws, WasSaved is already true when CloseWindow reads it, so the dialog reports true. The continuation later rolls WasSaved back to false and shows the error, but the window has been given its result by then. With the new behaviour the first case leaves the window open and DialogResult unset, and the second leaves it open with WasSaved back at false, IsDataLoaded true and the error on screen, so the user can correct the data or try again.

The decision to close therefore has to move into the save continuation. Waiting synchronously in Close is not an option: the continuation is scheduled on the UI context, and blocking that thread would freeze the window and keep the continuation from running. SaveChanges is virtual, and OpenCompetitionVoteVm overrides it and calls the base method, so I do not want to change its signature or return type. A private flag set by Close and read by the base method carries the request through the override. This relies on an override reaching the base method, which is what the comment on SaveChanges describes.

There is another route hinted at in the code: CloseWindow detaches itself from the AfterLoad event, as if it were once meant to be attached there. I prefer not to use that event. It is public, its name speaks of loading, and raising it for this purpose would also notify any other subscriber. A private flag affects nothing but closing, and the existing detach can stay as it is.

Deferring the close opens a gap that did not matter before: the user can ask to close again while the save is running. Close now returns at once when a closing save is pending, so there is no second prompt and no second save. The flag is cleared when the check rejects the data and at the start of the continuation, before the fault test, so neither an error nor a failure while the child view models are rebuilt can leave Close blocked.

An ordinary save may also still be running when the user closes and answers Yes. Each SaveChanges call that passes the check copies the flag into a local, so the earlier save neither closes the window nor clears the request; only the save started by Close does. If the earlier one fails, it may roll WasSaved back while the later one is in flight, so a successful closing save sets WasSaved to true again before calling CloseWindow. That call comes after SetVM, so the returned data is in place when the dialog ends.

The window itself needs care too. CurrentWindow is probably looked up from the active window, and by the time a slow save ends the user may have switched elsewhere. Close therefore remembers the window right after the Yes answer, and CloseWindow prefers it, falling back to CurrentWindow when none has been remembered. What still has to be checked is how the window's own closing event treats this view model: if it runs CloseCommand, it has to cancel the closing while IsClosed is false, otherwise the window goes away before the save is done.

Tests should use a fake voting service, checker and message box under a synchronization context. With a Yes answer, a rejecting checker must leave IsClosed false and never call the service. A throwing service must leave IsClosed and WasSaved false and let a second close prompt again. A successful service must leave IsClosed false until it returns and true afterwards, with one save call even if close is requested twice. A No answer must close immediately without saving.

@@ -360,11 +360,16 @@
         /// </summary>
         protected virtual void SaveChanges()
         {
-            // A rejected check leaves every flag and WasSaved untouched.
+            // A rejected check leaves AllowEdit, IsDataLoaded and WasSaved untouched and only
+            // cancels a pending close, so the window stays open and the data can be corrected.
             if (!VoteChecker.Check(VotingData))
             {
+                _closeAfterSave = false;
                 return;
             }
+            // Copied per save, so that an ordinary save that is still running does not close the
+            // window on behalf of a later one.
+            var closeAfterSave = _closeAfterSave;
             // Remembers the old value for rollback. For example, if the first save fails, WasSaved
             // goes back to false and the window later closes with DialogResult false.
             var wasSaved = WasSaved;
@@ -375,6 +380,11 @@
             Task.Factory.StartNew(i => VotingService.SaveVotingData((VotingData2022)i), VotingData)
                 .ContinueWith(c =>
                 {
+                    // The closing save is over, whatever its result, so Close may act again.
+                    if (closeAfterSave)
+                    {
+                        _closeAfterSave = false;
+                    }
                     if (c.IsFaulted)
                     {
                         WasSaved = wasSaved;
@@ -386,12 +396,33 @@
                     // The data returned by the service replaces VotingData, while the directories
                     // are kept, and the children are rebuilt through SetVM.
                     SetVM(c.Result, VotingDirectories);
+                    if (closeAfterSave)
+                    {
+                        // An earlier overlapping save may have failed and rolled WasSaved back.
+                        WasSaved = true;
+                        CloseWindow();
+                    }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
 
         }
 
+        /// <summary>
+        /// True while a save started by Close is pending; that save closes the window on success.
+        /// </summary>
+        private bool _closeAfterSave;
+
+        /// <summary>
+        /// The window to close after the save, remembered because another one may be current by then.
+        /// </summary>
+        private Window _windowToClose;
+
         protected void Close()
         {
+            // The pending save will close the window itself, so there is nothing to ask again.
+            if (_closeAfterSave)
+            {
+                return;
+            }
             if (AllowEdit)
             {
                 // The prompt appears only when editing is allowed and the data has changes. With a
@@ -400,25 +431,30 @@
                        "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Question) ==
                    MessageBoxResult.Yes)
                 {
-                    // SaveChanges sets WasSaved to true before starting its background task when
-                    // the check passes, so the CloseWindow call below already reads it as true.
+                    // The window is closed by the save continuation, and only on success. After a
+                    // rejected check or a failed save it stays open with the edits intact.
+                    _windowToClose = ApplicationExstension.CurrentWindow;
+                    _closeAfterSave = true;
                     SaveChanges();
+                    return;
                 }
             }
             CloseWindow();
         }
 
         /// <summary>
-        /// Marks the view model closed, detaches its own handler from AfterLoad and, if a current
-        /// window exists, hands it WasSaved as the dialog result.
+        /// Marks the view model closed, detaches its own handler from AfterLoad and hands WasSaved
+        /// as the dialog result to the window remembered by Close or, without one, to the current
+        /// window if it exists.
         /// </summary>
         protected void CloseWindow()
         {
             IsClosed = true;
             AfterLoad -= CloseWindow;
-            if (ApplicationExstension.CurrentWindow != null)
-            {
-                ApplicationExstension.CurrentWindow.DialogResult = WasSaved;
+            var window = _windowToClose ?? ApplicationExstension.CurrentWindow;
+            if (window != null)
+            {
+                window.DialogResult = WasSaved;
             }
         }
 
